The custom aggregate list (stratigraphic levels, prospect segments or wells) always shows items in the order they sit in the prospect's collection. Every rebuild then overwrites each model's Index with that position. So the list cannot be reordered: any Index change is undone at the next rebuild, and an order stored in the models' Index values is thrown away on load.

The list should be ordered by the models' Index values. Users need a way to move an item up or down, plus a way for the view to tell whether a given move is possible. The new order should survive rebuilds.

Today BuildVMs clears LevelLineViewModels and walks the collection for the current grouping type: Prospect.Data.StratigraphicLevels, ProspectSegments or Wells. It adds one CustomAggregateItemViewModel per model, each starting with ExpandAll set to true. Then it runs a loop that sets LevelLineViewModels[i].Model.Index = i. The displayed order is therefore always collection order, and that last loop makes Index a copy of the collection position. Index is never read to decide anything here. AddCustomAggregate only uses the collection's Count as the Index of a new model, which puts it at the end.

That is why ordering cannot be done from outside this class. Suppose someone sets level A's Index to 1 and level B's Index to 0, then calls BuildVMs, or an item raises "Updated" and the ItemChanged subscription calls it. The loop again builds A, B, C in collection order and writes 0, 1, 2 back. The swap vanishes. Loading is affected the same way. If a prospect comes in with levels in collection order X, Y, Z holding Index 2, 0, 1, the first rebuild after the prospect becomes active shows X, Y, Z and rewrites the values to 0, 1, 2. Whatever order the Index values described is lost.

The fix is to make Index the source of order. BuildVMs should still create one item per model, but into a local List<IZoneAggregateViewModel>. It then adds them to LevelLineViewModels ordered by Model.Index, and only after that runs the existing renumbering loop. With that in place, X, Y, Z holding 2, 0, 1 are shown as Y, Z, X and keep 0, 1, 2. A, B, C after the swap above are shown as B, A, C with indices 0, 1, 2. In the steady state, where Index already equals collection position, nothing changes: sorting an already sorted sequence gives the same order.

I use LINQ's OrderBy because it is a stable sort. Models with equal Index values keep their collection order relative to each other. That matters for stale or duplicated values. For example, zones may all be inactive, in which case BuildVMs returns before renumbering, and an added model can end up with an Index that collides with an older one. Ties then fall back to exactly the order the present code uses. A new model from AddCustomAggregate gets Index equal to the collection count. After a normal rebuild that count is one past the highest renumbered value, so the new item still appears last.

I keep adding items one at a time with Add instead of switching to AddRange on the ReactiveList. The view and the ItemChanged tracking currently see individual add notifications. A range add on a ReactiveList can turn into a reset above its threshold, and I don't want to change how the view is told about items just to get an ordering. Building into a plain list first also keeps the three per-type loops almost unchanged; only their target differs.

For moving, I considered reordering the prospect's collections directly. The three collections have different model types, and this class only ever adds to and enumerates them. I would need their removal and insertion API for each type, and I would have to keep three branches in sync. Working on the view models avoids all of that. IZoneAggregateViewModel already exposes Model.Index, which BuildVMs writes, so a move can be expressed uniformly. Copy the current LevelLineViewModels into a list, remove the item at its position, insert it at the target, write 0..n-1 back into every Model.Index, and call BuildVMs. The rebuild then shows the new order, renumbers, and rebuilds the text inputs as it does now.

This is a shift, not a swap. With A, B, C at 0, 1, 2, moving A by 2 gives B, C, A, not C, B, A. Moving A by 1 gives B, A, C. Every item between source and target slides by one, which is what a user expects from dragging or from repeated single steps. It also means a move writes every index, so the result does not depend on whether the stored values were already clean.

MoveCustomAggregate(item, offset) returns false and changes nothing in several cases: a null item, an offset of 0, an item that is not in the current list, or a target outside 0..Count-1. The "not in the current list" case is real. Every rebuild replaces all item instances, so a view holding on to an item from before a rebuild passes a reference that IndexOf no longer finds. I put those checks into a public CanMoveCustomAggregate(item, offset). A view can use it to disable an up button on the first row or a down button on the last. MoveCustomAggregate calls it first, so the two can never disagree.

For binding, I add MoveUpCommand and MoveDownCommand as ReactiveCommand<IZoneAggregateViewModel, bool>, taking the item as the parameter and producing the move's result. Their canExecute follows WhenAnyValue on Prospect being non-null. A command's canExecute cannot depend on its parameter, so per-row enablement stays with CanMoveCustomAggregate. I also add MoveCustomAggregateUp and MoveCustomAggregateDown as plain methods with offsets of -1 and 1. The commands wrap them, and code-behind can call them without going through a command. The commands are get-only properties assigned in the constructor, after the existing subscriptions. The constructor's signature stays as it is, so the view that does new CustomAggregateListViewModel(groupingType) compiles unchanged. So does the view base typed on this class.

A move writes Model.Index, and a model or its item probably raises property changes for that. If an item turns such a change into "Updated", the ItemChanged subscription queues a second BuildVMs on the main thread scheduler. That rebuild is harmless: by then the indices already equal positions, so it produces the same list. Another edge: between the last rebuild and a move, all zones may have turned inactive. Then BuildVMs clears the list and returns early, as it does today. The new indices are still written to the models, so the order takes effect once a zone is active again.

Other consumers of these collections are probably enumerating them in collection order, possibly the text inputs host or reporting code. They would now see a different order from the list whenever the user has moved something. That still has to be checked, but Index was always being written as "the display position", so consumers that care about order are likely to read it.

New usings: System.Collections.Generic for the local List in BuildVMs and MoveCustomAggregate. ToList and OrderBy come from System.Linq, already imported. ReactiveCommand comes from ReactiveUI. The file header and the BuildVMs summary both claim collection order and need to describe ordering by Index and the move operations. The renumbering comment's example of 0, 2 and 5 becoming 0, 1 and 2 stays true.

A test should pin down four things. Models with Index 2, 0, 1 in collection order build as the second, third and first model and end with 0, 1, 2. Equal Index values keep collection order. Moving the first of three items down by one gives the order B, A, C, and by two gives B, C, A, with indices 0, 1, 2 after the rebuild. Moving the first item up, using a stale item reference, or using offset 0 returns false and leaves every Index untouched.

@@ -3,8 +3,11 @@
  * prospect: stratigraphic levels, prospect segments or wells, chosen by the grouping type. The
  * active prospect comes from the application's prospect list. A new prospect, an "Updated" notice
  * from any item, or a successful AddCustomAggregate each lead to BuildVMs. BuildVMs clears and
- * recreates the list, renumbers the model indices and rebuilds the text inputs. AddCustomAggregate
- * appends a model to the prospect only while unassigned zones remain, and for wells always.
+ * recreates the list ordered by each model's Index, renumbers the indices to match the list and
+ * rebuilds the text inputs. AddCustomAggregate appends a model to the prospect only while
+ * unassigned zones remain, and for wells always. MoveCustomAggregate and the move commands shift
+ * an item within the list by rewriting the model indices and rebuilding, so the order is kept in
+ * the models' Index values and survives later rebuilds.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -15,6 +18,7 @@
 using ReactiveUI;
 using ReactiveUI.Legacy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -38,6 +42,20 @@
 
         //Used for handling text input aggregates
         public TextInputsHostViewModel TextInputsVM { get; set; }
+
+        /// <summary>
+        /// Moves the item given as parameter one place towards the top of the list and produces
+        /// whether it moved. Can execute once a prospect is active; whether a particular item can
+        /// move is answered by CanMoveCustomAggregate.
+        /// </summary>
+        public ReactiveCommand<IZoneAggregateViewModel, bool> MoveUpCommand { get; }
+
+        /// <summary>
+        /// Moves the item given as parameter one place towards the bottom of the list and produces
+        /// whether it moved. Can execute once a prospect is active; whether a particular item can
+        /// move is answered by CanMoveCustomAggregate.
+        /// </summary>
+        public ReactiveCommand<IZoneAggregateViewModel, bool> MoveDownCommand { get; }
 
         /// <summary>
         /// ChangeTrackingEnabled makes items' property changes arrive through ItemChanged, which
@@ -78,6 +96,13 @@
             this.WhenAnyValue(x => x.Prospect)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => BuildVMs());
+
+            // Moving needs an active prospect; before that the list is empty anyway.
+            var canMove = this.WhenAnyValue(x => x.Prospect)
+                .Select(p => p != null);
+
+            MoveUpCommand = ReactiveCommand.Create<IZoneAggregateViewModel, bool>(item => MoveCustomAggregateUp(item), canMove);
+            MoveDownCommand = ReactiveCommand.Create<IZoneAggregateViewModel, bool>(item => MoveCustomAggregateDown(item), canMove);
         }
 
         /// <summary>
@@ -143,8 +168,64 @@
         }
 
         /// <summary>
-        /// Creates one item per model in collection order, each starting expanded. It then sets
-        /// each model's Index to its position in the list and rebuilds the text inputs.
+        /// Tells whether MoveCustomAggregate would move the item: it has to be in the current list,
+        /// the offset must not be 0, and its position plus the offset has to lie inside the list.
+        /// Items from before the last rebuild are no longer in the list and cannot move.
+        /// </summary>
+        public bool CanMoveCustomAggregate(IZoneAggregateViewModel item, int offset)
+        {
+            if (item == null || offset == 0) return false;
+
+            int position = LevelLineViewModels.IndexOf(item);
+            if (position < 0) return false;
+
+            int target = position + offset;
+            return target >= 0 && target < LevelLineViewModels.Count;
+        }
+
+        /// <summary>
+        /// Shifts an item by the given number of places, negative meaning towards the top; the
+        /// items in between slide by one. Every model's Index is rewritten to the new order and the
+        /// list is rebuilt. For example, levels A, B and C holding 0, 1 and 2 become B, A and C
+        /// when A moves by 1, and B, C and A when A moves by 2. Returns false and changes nothing
+        /// when CanMoveCustomAggregate is false.
+        /// </summary>
+        public bool MoveCustomAggregate(IZoneAggregateViewModel item, int offset)
+        {
+            if (!CanMoveCustomAggregate(item, offset)) return false;
+
+            int position = LevelLineViewModels.IndexOf(item);
+            int target = position + offset;
+
+            var ordered = LevelLineViewModels.ToList();
+            ordered.RemoveAt(position);
+            ordered.Insert(target, item);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Model.Index = i;
+            }
+
+            // The rebuild orders by the indices just written and recreates every item.
+            BuildVMs();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the top; false when it is first or not in the list.
+        /// </summary>
+        public bool MoveCustomAggregateUp(IZoneAggregateViewModel item) => MoveCustomAggregate(item, -1);
+
+        /// <summary>
+        /// Moves the item one place towards the bottom; false when it is last or not in the list.
+        /// </summary>
+        public bool MoveCustomAggregateDown(IZoneAggregateViewModel item) => MoveCustomAggregate(item, 1);
+
+        /// <summary>
+        /// Creates one item per model, each starting expanded, and lists them ordered by the
+        /// model's Index; models with equal Index keep their collection order. It then sets each
+        /// model's Index to its position in the list and rebuilds the text inputs.
         /// </summary>
         public void BuildVMs()
         {
@@ -159,11 +240,14 @@
                 // With no active zone the list stays empty and the text inputs are not rebuilt.
                 if (Prospect.Data.Zones.Where(x => x.IsActive).Count() == 0) return;
 
+                // Items are collected first so they can be listed in Index order below.
+                var items = new List<IZoneAggregateViewModel>();
+
                 if (GroupingType == ZoneGroupingType.StratigraphicLevel)
                 {
                     foreach (StratigraphicLevelModel zl in Prospect.Data.StratigraphicLevels)
                     {
-                        LevelLineViewModels.Add(new CustomAggregateItemViewModel(zl, GroupingType) { ExpandAll = true });
+                        items.Add(new CustomAggregateItemViewModel(zl, GroupingType) { ExpandAll = true });
                     }
                 }
 
@@ -171,7 +255,7 @@
                 {
                     foreach (ProspectSegmentModel ps in Prospect.Data.ProspectSegments)
                     {
-                        LevelLineViewModels.Add(new CustomAggregateItemViewModel(ps, GroupingType) { ExpandAll = true });
+                        items.Add(new CustomAggregateItemViewModel(ps, GroupingType) { ExpandAll = true });
                     }
                 }
 
@@ -179,8 +263,15 @@
                 {
                     foreach (WellModel w in Prospect.Data.Wells)
                     {
-                        LevelLineViewModels.Add(new CustomAggregateItemViewModel(w, GroupingType) { ExpandAll = true });
+                        items.Add(new CustomAggregateItemViewModel(w, GroupingType) { ExpandAll = true });
                     }
+                }
+
+                // OrderBy is stable, so equal indices keep collection order. Items are still added
+                // one at a time so the list raises the same per-item notifications as before.
+                foreach (var item in items.OrderBy(x => x.Model.Index))
+                {
+                    LevelLineViewModels.Add(item);
                 }
 
                 // Indices are made to match list positions, so models holding 0, 2 and 5 end up
